Tapping the info button on a ranking row can open the wrong player's deck. The list is picked in one place and the deck lookup is done again separately, and the two disagree. The deck lookup always reads the per-weekday data for the stored day, even when the cumulative tab is showing. Then it opens some other player's deck, or it throws when that weekday's data is missing. Clicking a row should always open the deck of the player on that row. If there is no list behind the current view, the click should do nothing.

The ranking screen decides which list to show in two separate places. RankingDisp picks a QuestProveRankingInfo from the loaded pack using three inputs. The first is the button type, TOTAL or FRIEND. The second is the inWeek flag, which chooses between the cumulative object and the per-weekday dictionary. The third is the stored isThisWeek flag, which chooses current or previous data. It null-checks the pack and each dictionary before indexing. It also leaves info null for BORDER, which has no case. DeckButton, which runs when the info button on a row is pressed, makes its own choice. It only looks at nowType and isThisWeek, and it always reads the weekday dictionaries indexed by nowDay.

That is a real mismatch and not a matter of style. When the cumulative tab is selected, isWeek is false. RankingDisp then fills the scroll view from currentTotalRanking, prevTotalRanking, currentFriendRanking or prevFriendRanking. DeckButton ignores isWeek, so for the same screen it reads currentWeekRanking[nowDay] or one of its siblings. Take this week, TOTAL, the cumulative tab, with nowDay set to today's weekday, Wednesday. The player clicks the info button on row 3. The list on screen is currentTotalRanking.rankingList. DeckButton reads currentWeekRanking[DayOfWeek.Wednesday].rankingList[3] and passes that entry's userName and deckInfo to proveDeck.SetData. That is a different player, or an out-of-range index if Wednesday's list is shorter. If currentWeekRanking itself is null, indexing it throws. RankingDisp guards against exactly this case and DeckButton does not. The row buttons are wired by the scroll view to DeckButton through NGUIOnClick. The scroll view also receives inWeek in SetData, and it may use that to hide the button in cumulative mode; that still has to be checked. Nothing on this side stops the wrong lookup.

There is a second, smaller divergence. DeckButton treats every type other than TOTAL as friend data, so a BORDER nowType would read the friend dictionaries. RankingDisp gives BORDER no list at all. The border view hides the scroll view, so this is probably unreachable. It still shows that the two copies have drifted apart.

The root cause is that the rule for which list matches the current selection exists twice. I want one private method that answers that question from a type, an inWeek flag and a weekday, reading isThisWeek and rankingData as RankingDisp does now. RankingDisp calls it with its own arguments. DeckButton calls it with the stored nowType, isWeek and nowDay, which ChangeDisp wrote just before it called RankingDisp for the list on screen. Because both sides use the same function with the same state, the row index in the button's BsGUIButtonCommonParam.id always indexes the list that was actually drawn.

I considered a simpler fix that leaves RankingDisp alone and adds an isWeek branch plus the null checks to DeckButton. The code argues against it. The friend and total branches in RankingDisp are already near copies of each other, and a third copy in DeckButton is how the bug started. Another option is to cache the info chosen by RankingDisp in a field and have DeckButton read that. But the field could go stale whenever ChangeWeek or ProjectUpdate redraws by another path. The selection is cheap and pure, so recomputing it from the stored state is clearer than keeping extra state in sync.

The new helper keeps RankingDisp's exact semantics. It returns null when rankingData is null. For TOTAL with inWeek false, it returns currentTotalRanking or prevTotalRanking depending on isThisWeek. For TOTAL with inWeek true, it returns the current or previous weekday dictionary entry for the given week, or null if that dictionary is null. FRIEND mirrors this with the friend members. Any other type returns null, which covers BORDER the same way the missing case did before. I write the weekday branches as null-checked conditionals with returns instead of the nested if/else assignments. That keeps the method short without changing which member is read in any combination. The explanatory comments that lived in RankingDisp move to the helper, since that is where the logic now sits.

RankingDisp keeps everything after the selection. It clears the scroll view, shows the list only when info is non-null and isEnable is true, otherwise shows the placeholder, and hides the border. Its comment about the pack being missing is rewritten, because info is now null both for a missing pack and for BORDER. Both cases lead to the same else branch as before.

In DeckButton, the lookup becomes one call to the helper. If the result is null or not enabled, the method returns without opening the deck screen and without playing the click sound. That matches what is on screen: in those cases RankingDisp showed the placeholder and no rows, so there is nothing valid to open. I deliberately do not add a bounds check on param.id against the list length. The list's exact collection type is not something I want to guess. The ids come from the scroll view building rows out of this same rankingList, so once the list matches, the index is in range.

Now the example from before under the new lines. This week, TOTAL, cumulative tab, nowDay Wednesday, row 3. DeckButton asks the helper for (TOTAL, false, Wednesday) and gets currentTotalRanking. It opens rankingList[3] of that list, the row the player tapped. With the Wednesday tab selected instead, isWeek is true. Both RankingDisp and DeckButton read currentWeekRanking[DayOfWeek.Wednesday], which is what the old DeckButton did for that case, so weekday behaviour is unchanged.

A second example is last week, FRIEND, Tuesday tab, with prevWeekFriendRanking null. Before and after, RankingDisp gets a null info and shows the txt_none placeholder with the weekday tabs still visible. No rows exist, so DeckButton cannot be reached from this state. If it somehow were, it now returns quietly instead of throwing on the null dictionary.

Callers see no difference. RankingDisp, DeckButton and the new helper keep or have the signatures the scroll view and the manager use: DeckButton stays public with the same GameObject parameter that NGUIOnClick.add expects. LOAD_NUM and its parts are untouched. SetActive, Initialize and the QuestProve property are not involved. The isThisWeek field comment already says the flag selects the data set in RankingDisp and DeckButton, and that stays true.

For a test, I would set up a pack with distinct entries in currentTotalRanking, currentWeekRanking for one day, and the friend equivalents. Then I would assert that the helper returns the cumulative object when inWeek is false and the dictionary entry when it is true, for both isThisWeek values. I would also check the null results for a missing pack, a null dictionary and BORDER. At the screen level, the test would select the cumulative tab, invoke DeckButton with a row id, and check that proveDeck receives that row's userName from the cumulative list. With a disabled or missing info, it would check that proveDeck is not opened.

One more edge case: the helper reads isThisWeek from the field and not from a parameter. ChangeWeek stores the flag before its forced ChangeDisp, so RankingDisp sees the new value as it always did. DeckButton can only run later, from a user click, when the field already describes the list on screen.

@@ -119,88 +119,10 @@
 		this.borderTrf.gameObject.SetActive(false);
 
 		// 表示するランキングデータの取得
-		QuestProveRankingInfo info = null;
-		// With no pack loaded, info stays null and the else branch below shows the placeholder.
-		if(this.rankingData != null)
-		{
-			// BORDER has no case here because ChangeDisp sends it to BorderDisp, so info would
-			// stay null for it.
-			switch(type)
-			{
-				case BTN_TYPE.TOTAL:	// 総合ランキング
-					// Which member is read depends on two flags. isThisWeek chooses current or
-					// previous data, and inWeek chooses the cumulative object or the per-weekday
-					// dictionary indexed by DayOfWeek. For example, this week with Tuesday gives
-					// currentWeekRanking[DayOfWeek.Tuesday].
-					if(!inWeek)
-					{
-						//累計
-						if (this.isThisWeek)
-						{
-							info = this.rankingData.currentTotalRanking;
-						}
-						else
-						{
-							info = this.rankingData.prevTotalRanking;
-						}
-					}
-					else
-					{
-						//今週の結果or先週の結果
-						if (this.isThisWeek)
-						{
-							// Each dictionary is null-checked before indexing. A null dictionary
-							// leaves info null and leads to the placeholder.
-							if (this.rankingData.currentWeekRanking != null)
-							{
-								info = this.rankingData.currentWeekRanking[week];
-							}
-						}
-						else
-						{
-							if (this.rankingData.prevWeekRanking != null)
-							{
-								info = this.rankingData.prevWeekRanking[week];
-							}
-						}
-					}
-					break;
-				// Mirrors the TOTAL branch, using the friend fields of the same pack.
-				case BTN_TYPE.FRIEND:	// フレンドランキング
-					if(!inWeek)
-					{
-						//累計
-						if (this.isThisWeek)
-						{
-							info = this.rankingData.currentFriendRanking;
-						}
-						else
-						{
-							info = this.rankingData.prevFriendRanking;
-						}
-					}
-					else
-					{
-						//今週の結果or先週の結果
-						if (this.isThisWeek)
-						{
-							if (this.rankingData.currentWeekFriendRanking != null)
-							{
-								info = this.rankingData.currentWeekFriendRanking[week];
-							}
-						}
-						else
-						{
-							if (this.rankingData.prevWeekFriendRanking != null)
-							{
-								info = this.rankingData.prevWeekFriendRanking[week];
-							}
-						}
-					}
-
-					break;
-			}
-		}
+		// The selection is shared with DeckButton, so a row's info button always reads the same
+		// list that is drawn here. With no pack loaded, or for BORDER, info is null and the else
+		// branch below shows the placeholder.
+		QuestProveRankingInfo info = GetRankingInfo(type, inWeek, week);
 
 		// スクロールビューに設定する
 		this.scrollCtrl.Clear();
@@ -225,6 +147,52 @@
 			// pick another day.
 			SetVisibleRanking(false, true);
 			this.missingTrf.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>表示条件に対応するランキングデータを取得</summary>
+	private QuestProveRankingInfo GetRankingInfo(BTN_TYPE type, bool inWeek, DayOfWeek week)
+	{
+		// With no pack loaded there is nothing to read.
+		if (this.rankingData == null)
+		{
+			return null;
+		}
+
+		// Which member is read depends on two flags. isThisWeek chooses current or previous data,
+		// and inWeek chooses the cumulative object or the per-weekday dictionary indexed by
+		// DayOfWeek. For example, this week with Tuesday gives currentWeekRanking[DayOfWeek.Tuesday].
+		// Each dictionary is null-checked before indexing, and a null dictionary gives null.
+		switch (type)
+		{
+			case BTN_TYPE.TOTAL:	// 総合ランキング
+				if (!inWeek)
+				{
+					//累計
+					return this.isThisWeek ? this.rankingData.currentTotalRanking : this.rankingData.prevTotalRanking;
+				}
+				//今週の結果or先週の結果
+				if (this.isThisWeek)
+				{
+					return this.rankingData.currentWeekRanking != null ? this.rankingData.currentWeekRanking[week] : null;
+				}
+				return this.rankingData.prevWeekRanking != null ? this.rankingData.prevWeekRanking[week] : null;
+			// Mirrors the TOTAL branch, using the friend fields of the same pack.
+			case BTN_TYPE.FRIEND:	// フレンドランキング
+				if (!inWeek)
+				{
+					//累計
+					return this.isThisWeek ? this.rankingData.currentFriendRanking : this.rankingData.prevFriendRanking;
+				}
+				//今週の結果or先週の結果
+				if (this.isThisWeek)
+				{
+					return this.rankingData.currentWeekFriendRanking != null ? this.rankingData.currentWeekFriendRanking[week] : null;
+				}
+				return this.rankingData.prevWeekFriendRanking != null ? this.rankingData.prevWeekFriendRanking[week] : null;
+			default:
+				// BORDER has no ranking list, because ChangeDisp sends it to BorderDisp.
+				return null;
 		}
 	}
 
@@ -806,17 +774,13 @@
 		BsGUIButtonCommonParam param = obj.GetComponent<BsGUIButtonCommonParam>();
 
 		// ランキングリストの取得
-		QuestProveRankingInfo info;
-		if ((int)this.nowType == (int)BTN_TYPE.TOTAL)
-		{
-			// Reads the per-weekday dictionary for the stored day, choosing current or previous
-			// data by isThisWeek. TOTAL uses the overall dictionaries, and the other types use the
-			// friend ones.
-			info = this.isThisWeek ? this.rankingData.currentWeekRanking[this.nowDay] : this.rankingData.prevWeekRanking[this.nowDay];
-		}
-		else
-		{
-			info = this.isThisWeek ? this.rankingData.currentWeekFriendRanking[this.nowDay] : this.rankingData.prevWeekFriendRanking[this.nowDay];
+		// The list is chosen exactly as RankingDisp chose it for the stored selection, including
+		// the cumulative tab, so the row index points into the list on screen.
+		QuestProveRankingInfo info = GetRankingInfo(this.nowType, this.isWeek, this.nowDay);
+		if (info == null || !info.isEnable)
+		{
+			// No list is shown for this selection, so there is no deck to open.
+			return;
 		}
 
 		// デッキ情報の表示
